A resolve request says which color to open but cannot say how many windows of that color are acceptable at once. Only yellow has a check of its own, so repeated blue or green requests can go on taking windows from the shared pool and leave none for another color. Let a caller give an optional upper limit with the request, which is ignored once that many windows of the color are open. Let other code ask for that number as well. Windows already closing must not count. Requests without a limit must behave as they do today.

ExecutionMultiple takes a color and nothing else. Once activation is true it goes straight into the loop over liste, where the first window in state zero is used. Nothing before that loop looks at what is already on screen, so a caller has no way to say that two blue windows are enough. The windows come from one pool shared by all colors, and ActionsF creates six of them, so a run of requests in one color can occupy everything another color would need.

The need already shows for yellow: LyokoGuerrier asks isThereYellowOpened before it requests a yellow window. That is a limit of one, written outside this class and tied to a single color. Copying the pattern would mean one more question method for blue and one for green, and each would still answer only yes or no. A number given with the request covers every color and any limit, and the decision stays next to the pool it protects.

The awkward part is counting. Comparing colorT alone works for yellow, because yellow is never the resting value. It fails for green: colorT starts as "green", and OnCloseStarted puts it back to "green". An idle window therefore looks like a green one. With six idle windows, a count by color alone gives 6 for "green", and a limit of 2 would refuse the very first green request. So the count must also require etat to differ from zero, the loop's own idea of a free window being state zero.

Even that is not enough. OnCloseStarted resets the color as closing begins, and the window probably keeps a nonzero state until closing is over. During that time a blue window would pass as an open green one. I do not want to move the reset, since the comment above it says isThereYellowOpened relies on it to stop counting at that moment. A private flag, closeStarted, records the same moment instead: OnCloseStarted sets it and OnOpenCall clears it. I leave it set after closing ends, because an idle window is already excluded by its state and the next opening clears it. That way I need not know whether the state reaches zero before or after the closing callback.

The limit arrives as a second parameter, maxOpened, with a default of 0, and zero or less means no limit. The calls in LyokoGuerrier pass only a color, so they still compile, skip the new check and go into the same loop. A limited request that is refused simply returns, before any window is touched. I place the check inside the activation test so that a disabled class still does nothing at all. The count itself, countOpened, is public, because a caller may want to know the number before deciding, and the limit then uses exactly the same rule.

Take three requests for "blue" in a row on an idle pool. At present each one enters the loop, so three windows open. With a limit of 2, the first request sees a count of 0 and the second a count of 1, and both proceed. The third sees 2, which is not below the limit, and returns. Without the second argument, the third still proceeds as it does now.

Now take one blue window that has just begun to close, with everything else idle. Its colorT is "green" and its state is probably still nonzero. By state and color alone, "green" would count 1, and a green request limited to 1 would be refused for no good reason. With closeStarted set, the count is 0 and the request goes through to the loop.

Tests should pin down four things: an idle pool counts 0 for "green", a window leaves the count when OnCloseStarted runs, a request at the limit opens nothing, and a request with no limit ignores the count. One assumption still has to be checked: that Ouvrir runs OnOpenCall and changes the state before it returns. Otherwise two requests in the same frame could both see the old count, though picking a free window probably depends on the same thing already.

@@ -24,15 +24,31 @@
 
 	public string colorT = "green";
 
+	// True from the start of closing until the next opening. colorT is already back to green during
+	// that time, so countOpened needs this to leave the window out.
+	private bool closeStarted = false;
+
 	public ActionsResolve(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
 		: base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
 	{
 	}
 
-	public static void ExecutionMultiple(string color)
+	/// <summary>
+	/// Opens a free window of the pool in the given color.
+	/// </summary>
+	/// <param name="color">"blue", "green" or "yellow".</param>
+	/// <param name="maxOpened">
+	/// How many windows of that color may be open together. The request is ignored once that many
+	/// are open. Zero or less means no limit.
+	/// </param>
+	public static void ExecutionMultiple(string color, int maxOpened = 0)
 	{
 		if(activation)
 		{
+			if(maxOpened>0 && countOpened(color)>=maxOpened)
+			{
+				return;
+			}
 			for(int i=0;i<liste.Count;i++)
 			{
 				// Only the first window in state zero is used, because of the break below; if
@@ -67,6 +83,7 @@
 
 	public override void OnOpenCall()
 	{
+		closeStarted=false;
 		graph.iconExchange.SetActive(value: false);
 		graph.iconEarthCode.SetActive(value: false);
 		graph.iconNormal.SetActive(value: false);
@@ -82,6 +99,25 @@
 		// Because of this reset, isThereYellowOpened stops counting this window as soon as closing
 		// starts.
 		colorT="green";
+		closeStarted=true;
+	}
+
+	/// <summary>
+	/// Number of pooled windows open in the given color. A window stops counting as soon as it
+	/// starts closing.
+	/// </summary>
+	public static int countOpened(string color)
+	{
+		int count=0;
+		foreach(ActionsResolve action in liste)
+		{
+			// Idle and closing windows are green too, so the color alone is not enough.
+			if(action.etat!=0u && !action.closeStarted && action.colorT==color)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static bool isThereYellowOpened()
